When an existing customer is opened, one failure while reading its related data stops everything that comes after it. A tariff group that is not a number, for instance, leaves banks, contacts, contracts, payments and totals unloaded, and the message does not say which part failed. Failed tasks are not reported at all. Each part should load independently, with one warning at the end naming every part that failed, tasks included. Messages the yearly statistics give on their own may stay. A customer row already deleted should simply close the form, without error messages.

The load in recargar wraps every piece of related data for an existing customer in a single try. The tariff zone, tariff group and tariff come first, then banks, opportunities, tasks, contacts, contracts, cash payments, sales totals, the group and VAT labels, and finally the yearly statistics. The catch at the bottom shows ex.Message and nothing more. The first exception therefore decides how much of the record the user sees, and everything after it stays as it was.

That is a poor fit for this data, because the parts hardly depend on one another. Contracts are read with the customer code as text and need nothing from contacts. The VAT label needs nothing from the payments. The only link between them is that they stand in the same block, so the order in which they are written has become a dependency that the data does not have.

Take a customer whose cliente_codigo is "A12". Under the present lines the zone, tariffs, banks, opportunities and tasks get their turn, then Convert.ToInt32 throws in the call to ObtenerContactosCliente. The user gets one box with a general complaint about the input format. Contracts would accept "A12" as it stands, but they are never asked for, and neither are the group label, the VAT label or the statistics.

With the load split into sections, the same "A12" gives a different result. Contactos, Pagos a cuenta and Ventas fail, because those are the ones that need a number. Contratos, Grupo e IVA and Estadísticas still run. The closing warning has three entries, each starting with the section name and followed by the exception message, so the user knows which areas of the record are not to be trusted.

An earlier failure shows the point more sharply. The tariff group key has to parse as an integer, so a value such as "X1" throws near the top. Today that costs the tariff, the banks and everything below them. In the new form only Grupo de tarifa is listed, and the tariff is looked up right afterwards. This is why I keep zone, group and tariff as three sections instead of one: merging them would preserve the same fault on a smaller scale.

The present code already hints at the need. The tasks call has its own try with an empty catch, and its comment says this is so that contacts, contracts and payments still load. That protects the later parts, but it also hides the failure: an empty task list looks the same whether the customer has no tasks or the read broke. I could copy that pattern around every call, but then the form would be silent everywhere. Once each section is isolated, the reason for swallowing goes away, so tasks become an ordinary section and their failure is reported. Users will notice that difference, and it is intended.

The opposite extreme is a try with its own message box around each part. With the code "A12" that means three boxes to dismiss one after another before the form is usable. Collecting the messages in a StringBuilder and showing them once keeps the interruption at the level it has now. The box appears where the old one did, after the related data and before the lookup lists, so the rest of the opening sequence keeps its order. When nothing fails, nothing is shown.

For the mechanism I use a small method, cargarSeccion, which takes the section name, a MethodInvoker and the builder. Anonymous delegates let the existing statements stay where they are, in the same order and at the same depth, and they can use the form's fields directly. Turning each part into a named method would also work, but it would scatter a sequence that reads well from top to bottom and would make it harder to confirm that the order is unchanged.

Order still matters inside a section, and I respect that. RefrescaDatosBanco is set immediately before CargarBancosCliente is read, so both belong to the Bancos section. AutoGenerateColumns is turned off at the start of the payments section, before the grid is bound. The opportunities dataset receives its customer code and is then replaced and bound within one section. No section uses a local variable from another, so the boundaries cut nothing that has to stay together.

The deleted row needs attention as well. The Deleted check sits in an else if after a test for RowState != Added, and a deleted row satisfies that first test, so the branch that closes the form can never run. A deleted row instead enters the load, where the first column check throws. With independent sections this would become worse, since almost every section would fail in turn and the warning would be a long list. I move the check to the top of recargar, so the form closes before any column is touched, which is what the unreachable branch plainly meant to do.

Some limits remain. Inside a section the first exception still ends that section: if the group label fails, the VAT label that follows it is skipped, and if the first sales total fails, the pending one is too. Both cases are covered by the section's entry in the warning, and I consider that granularity sufficient. A failed section also leaves its controls as they were, which matters because recargar is called again from elsewhere in the form and not only on opening. Older figures could then remain in place, but the warning names the part they belong to.

The statistics are a special case. Estadisticas is also called directly with the text of the year pickers, so it probably has its own error handling, and a failure it deals with itself never reaches cargarSeccion. I leave its signature and behaviour alone, so such a message can still appear separately from the collected warning. What the section adds is protection around cargaAños and around anything that does escape. Whether filling the year lists also sets off the pickers during the load still has to be checked, but that is the same before and after.

There is one cost to accept. If the database is unreachable, the present code gives up at the first exception, while the new code tries every section and may wait for each attempt to fail. Stopping early for certain exception types would avoid that, but it would require a judgement about which errors are fatal, and nothing in these lines supports one. The lookup lists that follow probably need the same database anyway, so that situation is already bad today.

A test should pin down the isolation first: with a non-numeric customer code, contracts and the group and VAT labels are filled, and the warning names Contactos, Pagos a cuenta and Ventas and leaves Contratos out. A second case makes the tasks read throw and expects Tareas in the text. A third passes a deleted row and expects the form to close with no message. The last two are the quiet ones: a healthy customer shows no box and ends with the same content as now, and a newly added row skips all the sections and goes straight to the lookup lists.

@@ -110,15 +110,40 @@
         }
 
         /// <summary>
-        /// Related data is loaded only for rows that already exist in the database. Any exception
-        /// in that block is shown in a message box and ends the block, but the lookup combos and
-        /// the address binding below still run.
+        /// Runs one section of the customer load. An exception ends only that section: its name
+        /// and the message are added to errores, and the caller goes on with the next one.
+        /// </summary>
+        private void cargarSeccion(string seccion, MethodInvoker carga, System.Text.StringBuilder errores)
+        {
+            try
+            {
+                carga();
+            }
+            catch (Exception ex)
+            {
+                errores.AppendLine("- " + seccion + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A deleted row closes the form before any of its columns is read. Related data is loaded
+        /// only for rows that already exist in the database, one section at a time. Sections that
+        /// fail are listed in a single warning after the last one; the other sections, the lookup
+        /// combos and the address binding below still run.
         /// </summary>
         private void recargar()
         {
+            if (_datosCliente.RowState == DataRowState.Deleted)
+            {
+                this.Close();
+                return;
+            }
+
             if (_datosCliente.RowState != DataRowState.Added)
             {
-                try
+                System.Text.StringBuilder errores = new System.Text.StringBuilder();
+
+                cargarSeccion("Zona de tarifa", delegate
                 {
                     // The zone code and name are taken from the first row that CargaZonas loads,
                     // and only after ExisteZonasTarifas has confirmed the zone.
@@ -133,7 +158,10 @@
                             lblDescZonaTarifa.Text = tds.ERP_TARIFAS_ZONAS[0].tarifa_zona_nombre;
                         }
                     }
-
+                }, errores);
+
+                cargarSeccion("Grupo de tarifa", delegate
+                {
                     // The return value of ExisteGrupoTarifas is ignored; a non-empty description
                     // filled through ref is what counts as an existing group. The foreign key must
                     // parse as an integer.
@@ -147,7 +175,10 @@
                             lblDescGrupoTarifa.Text = stsdesc;
                         }
                     }
-
+                }, errores);
+
+                cargarSeccion("Tarifa", delegate
+                {
                     // An unknown tariff leaves the code textbox unchanged and labels it "Sin
                     // Tarifa".
                     if (!_datosCliente.Iscliente_Tarifa_fkNull() && _datosCliente.cliente_Tarifa_fk != "")
@@ -164,29 +195,47 @@
                             lblDescTarifa.Text = "Sin Tarifa";
                         }
                     }
-
+                }, errores);
+
+                cargarSeccion("Bancos", delegate
+                {
                     // The refresh flag is set immediately before CargarBancosCliente is read, so
                     // that read sees it.
                     _datosCliente.RefrescaDatosBanco = true;
                     cargarBancosClienteBindingSource.DataSource = _datosCliente.CargarBancosCliente;
-
+                }, errores);
+
+                cargarSeccion("Oportunidades", delegate
+                {
                     oportunidadDS.ClienteCod = _datosCliente.cliente_codigo;
                     oportunidadDS = _datosCliente.CargarOportunidadesCliente;
                     eRP_OPORTUNIDADBindingSource.DataSource = oportunidadDS;
                     eRP_OPORTUNIDADBindingSource.ResetBindings(false);
-                    // A failure while loading tasks is swallowed so that contacts, contracts and
-                    // payments still load.
-                    try { tareaDS.CargaTareasCliente(_datosCliente.cliente_codigo); }                    catch { }
-
-                    // The customer code is converted to an integer here and below. A non-numeric
-                    // code throws, and the outer catch then skips every later load in this block.
+                }, errores);
+
+                cargarSeccion("Tareas", delegate
+                {
+                    tareaDS.CargaTareasCliente(_datosCliente.cliente_codigo);
+                }, errores);
+
+                cargarSeccion("Contactos", delegate
+                {
+                    // The customer code is converted to an integer here and in the payment and
+                    // sales sections. A non-numeric code throws, and only those sections fail.
                     ContactoCN.ObtenerContactosCliente(contactoDS, Convert.ToInt32(_datosCliente.cliente_codigo));
 
                     eRP_CONTACTOBindingSource.DataSource = contactoDS.ERP_CONTACTO;
                     eRP_CONTACTOBindingSource.ResetBindings(false);
-
+                }, errores);
+
+                cargarSeccion("Contratos", delegate
+                {
                     // Contratos asociados
                     ContratosCN.ObtenerContratosCliente(contratosDS1, _datosCliente.cliente_codigo);
+                }, errores);
+
+                cargarSeccion("Pagos a cuenta", delegate
+                {
                     // Turning off column generation before binding keeps only the columns defined
                     // on the payments grid.
                     dgPagosCuenta.AutoGenerateColumns = false;
@@ -204,19 +253,28 @@
                         suma += movCajaDS.ERP_MOVIMIENTO_CAJA[i].movCaja_cantidad;
 
                     tPagoCuenta.Text = String.Format("{0:N" + TiendaComun.EmpresaData.DECIMALES.ToString() + "}", TiendaComun.Funciones.Redondea(suma));
-
+                }, errores);
+
+                cargarSeccion("Ventas", delegate
+                {
                     // Both sales totals use the current calendar year from DateTime.Now, not
                     // WorkYear.
                     tTotalVentas.Text = String.Format("{0:N" + TiendaComun.EmpresaData.DECIMALES.ToString() + "}", TiendaNegocio.AlbaranClienteCN.ObtenerTotalVentasEjercicioCliente(Convert.ToInt32(_datosCliente.cliente_codigo), DateTime.Now.Year.ToString()));
                     tPdteFacturar.Text = String.Format("{0:N" + TiendaComun.EmpresaData.DECIMALES.ToString() + "}", TiendaNegocio.AlbaranClienteCN.ObtenerTotalVentasEjercicioClienteNoFacturado(Convert.ToInt32(_datosCliente.cliente_codigo), DateTime.Now.Year.ToString()));
+                }, errores);
+
+                cargarSeccion("Grupo e IVA", delegate
+                {
                     // The group and VAT labels are only set when their foreign keys are present;
                     // otherwise they keep their designer text.
                     if (!_datosCliente.Iscliente_grupo_fkNull())
                         lblDescGrupo.Text = TiendaNegocio.GrupoClienteCN.GrupoClienteToString(_datosCliente.cliente_grupo_fk);
                     if (!_datosCliente.Iscliente_grupoIvaNull())
                         lblDescIVA.Text = TipoIvaCN.TipoIvaToString(_datosCliente.cliente_grupoIva);
-
-
+                }, errores);
+
+                cargarSeccion("Estadísticas", delegate
+                {
                     // Both statistics calls use WorkYear. The call with 0 fills the second grid
                     // and the call with 1 fills the first. After the second call both totals
                     // exist, so the difference is shown: with equal totals of 500 the difference
@@ -224,17 +282,10 @@
                     cargaAños();
                     Estadisticas(TiendaComun.Funciones.WorkYear, 0);
                     Estadisticas(TiendaComun.Funciones.WorkYear, 1);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-
-            }
-            else if (_datosCliente.RowState == DataRowState.Deleted)
-            {
-                this.Close();
-                return;
+                }, errores);
+
+                if (errores.Length > 0)
+                    MessageBox.Show("No se han podido cargar estos datos del cliente:" + Environment.NewLine + errores.ToString());
             }
 
             // These lookup lists load for new customers too, and they must be filled before the
